Every feature test checks mode changes only within the window that made them. Nothing checks that a freshly opened window reads the state left behind from the AppcUpdateMode value and the AppcSrv service. That state includes Disabled, Installation Mode with its relabelled radio, Enforcement ON, Suspended, the refusals before the initial scan, and the tray status. A user who closes and restarts the program depends on exactly this. The tests should also cover that reopening keeps the same state. They should also show that the options still act correctly from the reopened window, for example leaving Installation Mode still processing pending updates.

Each test in this class follows one pattern. It installs a starting mode with Install(n), opens one mainForm through Start(), drives the feature radios with Apply, and then checks three things: the registry value, the AppcSrv status read through a fresh ServiceController, and the state label. The form is disposed at the end and never opened again. Every transition is therefore checked only against the window that made it. The label, the radio text and the enabled radios might be set directly by the Apply handler rather than derived from the registry and the service when the form loads. If so, these tests would still pass while a restarted program showed something different.

There are two hints that load-time reading matters. In SuspendStopsTheServiceAndDisableSetsModeThree the service is started before Start(), and the comment says the form therefore loads showing Enforcement ON. That and the tray test's first status check after Install(1) are the only places where the load path is checked against a state. Every other state is checked only after a click: Disabled, Installation Mode with "Disable Installation Mode" on rB_update, Suspended after leaving Installation Mode, and the tray's "Protection enabled".

I want a small, test-side option to reopen the window mid-test, and I want to use it at the points where each test has just reached an interesting state. The option is a private helper next to Apply. It takes the current form, disposes it and returns a new one from Start(). Disposing first matches what each test already does at its end. It probably also keeps two windows, and two tray icons, from being alive at once. Start() probably sets up and shows the form the same way each time, so the new window goes through the same load as the one at the top of the test. Because the helper returns the new form, each test simply reassigns its local form variable. The existing Dispose calls at the end then dispose the reopened window instead of an already disposed one.

I prefer this to opening a second form alongside the first. Two live windows would both hold a tray icon and both react to state, and it would be unclear which one a check speaks for. I also prefer it to writing one new test per mode that only installs and opens. Reopening in the middle of an existing scenario tests more. It checks that a state reached by clicking is the same state a restart reads. It also lets the scenario continue from the reopened window, which checks that the options still behave there.

In EnableStartsTheServiceOnceFromDisabled, the test today ends after the second Enable returns the single box "Whitelist Enforcement is ON". I reopen at that point. The service should still be Running and AppcUpdateMode still 0. By the same reasoning as the comment in the Suspend test, the new form should load showing Enforcement ON. A further Enable there should again return only that one box, not start anything. So for the input Install(3) then Enable, the test today stops at mode 0, Running, "Enforcement ON". With the reopen it also requires the new window to show "Enforcement ON" and to answer Enable with ["Whitelist Enforcement is ON"].

In SuspendStopsTheServiceAndDisableSetsModeThree, I reopen right after Disable has set mode 3 and the label reads Disabled. The reopened form must show Disabled, with the service Stopped and the mode 3. From there Enable should behave as it does from a fresh install in mode 3: no box, service Running, mode 0, Enforcement ON. One edge case matters here. The test ends by calling mainForm.StopProtection on a service that is not running and expects a single "Exception : " box. After my Enable the service is running again. So I add a Suspend from the reopened window, which must return no box and leave the service Stopped. That keeps the final check meaningful and adds one more check that Suspend works after a reopen.

InstallationModeRecordsUpdatesWhenLeft is the richest case. After OK on the warning, the test checks mode 1, a Running service, the label Installation Mode, rB_update reading "Disable Installation Mode", and both rB_protection and rb_Suspend disabled. I reopen right there and repeat those five checks on the new window. The tray test already relies on a form loaded in mode 1 knowing it is in Installation Mode, because the tray status says "Installation Mode enabled" straight after Install(1). So expecting the label and radios to follow on load is consistent with what the program already does.

The rest of that test continues on the reopened window. It inserts the Updates rows, sees Enable refused, leaves through rB_update and checks the ScanList and Updates tables. This gives a stronger guarantee than today. Processing pending installs when leaving Installation Mode must work even if the window that entered the mode is gone. That is exactly what happens when a user installs software and restarts before switching back.

At the end of that test, after leaving through Disable, the result is Suspended with mode 0 and only the missing setup path left in Updates. I reopen once more and check that the service is Stopped, the label reads Suspended and rB_update again reads "Switch to Installation Mode". The old Dispose line stays right after the last Updates check. For uniqueness I anchor on that check together with the Dispose line, because the same Updates query appears earlier followed by a blank line instead.

NothingIsAppliedBeforeTheInitialScan currently loops over the three radios once and checks that each returns "Unable to Apply the option as Initial Scan is not yet performed!". After the loop it checks the service Stopped and the mode 2. I reopen and run the same loop and the same two checks again. A refusal that only held for the first window, for instance one that depended on something checked once at load, would be caught.

In TrayStatusFollowsModeAndService, the last state is the service started by hand after leaving Installation Mode, with the tray reading "Current Status: Protection enabled". After reopening, the tray and status variables still point at the disposed form's components. I fetch contextMenuStrip1 and currentStatusToolStripMenuItem again from the new form before showing the menu, and expect the same "Protection enabled" text. Forgetting to re-fetch them would be an easy mistake. It would test a disposed menu and pass or fail for the wrong reason.

There are things I leave alone. TrayRestoresAndExitsOnlyWithThePassword, the help and About test and the Exit button test do not reach a mode or service state worth carrying across a restart. Their windows also end hidden or disposed on purpose. No existing assertion is loosened or removed. Every added check repeats an expectation already stated for the same state elsewhere in the class, now applied to a newly loaded window.

One assumption I should record in the helper's comment is that disposing the form does not itself stop or start AppcSrv. The closing test shows that closing only hides the window. Dispose is probably just as passive towards the service, and the Stopped and Running checks straight after each reopen would catch it if not.

@@ -39,6 +39,15 @@
             return Answering(() => Get<Button>(form, "bt_ApplyFeatures").PerformClick(), answers);
         }
 
+        private static mainForm Reopen(mainForm form)
+        {
+            // The old window is disposed first, as each test does at its end, so only one form is
+            // open while the new one reads the mode and the service state on load. Disposing does
+            // not touch the service; the checks after each reopen read it again.
+            form.Dispose();
+            return Start();
+        }
+
         [Fact]
         public void EnableStartsTheServiceOnceFromDisabled()
         {
@@ -50,6 +59,13 @@
             Assert.Equal(0, RegistryValue("AppcUpdateMode"));
             Assert.Equal("Enforcement ON", Mode(form));
             // A second Enable starts nothing; it only reports that enforcement is on.
+            Assert.Equal(new[] { "Whitelist Enforcement is ON" }, Apply(form, "rB_protection"));
+            // A reopened form reads the running service and mode 0, so it loads showing
+            // Enforcement ON, and a further Enable there still only reports it.
+            form = Reopen(form);
+            Assert.Equal(ServiceControllerStatus.Running, Service);
+            Assert.Equal(0, RegistryValue("AppcUpdateMode"));
+            Assert.Equal("Enforcement ON", Mode(form));
             Assert.Equal(new[] { "Whitelist Enforcement is ON" }, Apply(form, "rB_protection"));
             form.Dispose();
         }
@@ -73,6 +89,21 @@
             Assert.Empty(Apply(form, "rb_Disable"));
             Assert.Equal(3, RegistryValue("AppcUpdateMode"));
             Assert.Equal("Disabled", Mode(form));
+            // Mode 3 outlasts the window: a reopened form loads showing Disabled with the service
+            // still stopped, and Enable there starts the service silently, as it does from a
+            // fresh install in mode 3.
+            form = Reopen(form);
+            Assert.Equal(ServiceControllerStatus.Stopped, Service);
+            Assert.Equal(3, RegistryValue("AppcUpdateMode"));
+            Assert.Equal("Disabled", Mode(form));
+            Assert.Empty(Apply(form, "rB_protection"));
+            Assert.Equal(ServiceControllerStatus.Running, Service);
+            Assert.Equal(0, RegistryValue("AppcUpdateMode"));
+            Assert.Equal("Enforcement ON", Mode(form));
+            // Suspend from the reopened form stops the service again, so the check below still
+            // stops a service that is not running.
+            Assert.Empty(Apply(form, "rb_Suspend"));
+            Assert.Equal(ServiceControllerStatus.Stopped, Service);
             // Stopping a service that is not running is reported, not thrown.
             Assert.StartsWith("Exception : ", Answering(() => mainForm.StopProtection("AppcSrv")).Single());
             form.Dispose();
@@ -90,6 +121,16 @@
             // OK sets mode 1. The service reads Running, the label shows Installation Mode, and
             // the radio's text turns to leaving the mode.
             Apply(form, "rB_update", "OK");
+            Assert.Equal(1, RegistryValue("AppcUpdateMode"));
+            Assert.Equal(ServiceControllerStatus.Running, Service);
+            Assert.Equal("Installation Mode", Mode(form));
+            Assert.Equal("Disable Installation Mode", Get<RadioButton>(form, "rB_update").Text);
+            Assert.False(Get<RadioButton>(form, "rB_protection").Enabled || Get<RadioButton>(form, "rb_Suspend").Enabled);
+
+            // Installation Mode outlasts the window as well: a reopened form loads in it with the
+            // service still running and the same radios. The rest of the test goes on from the
+            // reopened form, so updates are processed even though another window entered the mode.
+            form = Reopen(form);
             Assert.Equal(1, RegistryValue("AppcUpdateMode"));
             Assert.Equal(ServiceControllerStatus.Running, Service);
             Assert.Equal("Installation Mode", Mode(form));
@@ -119,6 +160,12 @@
             Assert.Equal(0, RegistryValue("AppcUpdateMode"));
             Assert.Equal("Suspended", Mode(form));
             Assert.Equal(new[] { "/no/such/setup.exe" }, Query(db + "appc.db", "SELECT Path FROM Updates").Select(r => r[0]));
+            // Reopened, the form reads mode 0 with a stopped service, so it shows Suspended and
+            // rB_update offers to switch to Installation Mode again.
+            form = Reopen(form);
+            Assert.Equal(ServiceControllerStatus.Stopped, Service);
+            Assert.Equal("Suspended", Mode(form));
+            Assert.Equal("Switch to Installation Mode", Get<RadioButton>(form, "rB_update").Text);
             form.Dispose();
         }
 
@@ -129,6 +176,12 @@
             mainForm form = Start();
             // Each of the three options is refused in mode 2 with the same box, and the service
             // and the mode stay unchanged.
+            foreach (string radio in new[] { "rB_protection", "rb_Suspend", "rB_update" })
+                Assert.Equal(new[] { "Unable to Apply the option as Initial Scan is not yet performed!" }, Apply(form, radio));
+            Assert.Equal(ServiceControllerStatus.Stopped, Service);
+            Assert.Equal(2, RegistryValue("AppcUpdateMode"));
+            // A reopened form still reads mode 2 and refuses each option in the same way.
+            form = Reopen(form);
             foreach (string radio in new[] { "rB_protection", "rb_Suspend", "rB_update" })
                 Assert.Equal(new[] { "Unable to Apply the option as Initial Scan is not yet performed!" }, Apply(form, radio));
             Assert.Equal(ServiceControllerStatus.Stopped, Service);
@@ -154,6 +207,13 @@
             tray.Show(0, 0);
             Assert.Equal("Current Status: Protection enabled", status.Text);
             tray.Close();
+            // A reopened form has its own tray menu, read again here; it names the same status.
+            form = Reopen(form);
+            tray = Get<ContextMenuStrip>(form, "contextMenuStrip1");
+            status = Get<ToolStripMenuItem>(form, "currentStatusToolStripMenuItem");
+            tray.Show(0, 0);
+            Assert.Equal("Current Status: Protection enabled", status.Text);
+            tray.Close();
             form.Dispose();
         }
 
